The compiler spells out the XML doc summary of the generated source by hand in every place it needs one: the file header, the class, the constructor, each property, Flush and AutoFlush. Every copy repeats the opening tag, the text prefix, the closing tag and the indent level, so the wording that matters is buried, and a slip in one copy would produce a malformed doc comment in every driver generated afterwards. The summary layout should be defined once and used everywhere. The generated source must stay exactly as it is today, text and indentation included.

The generator emits six summary comments, and each is built from the same three calls to Line: one for the opening tag, one for the text behind the "/// " prefix, and one for the closing tag. The only things that differ are the indent level and the text. The indent is 0 for the file header, 1 for the class, and 2 for the constructor, the properties, Flush and AutoFlush. Because the level is an argument of each call, every copy states it three times, and nothing ties the three together.

That is awkward rather than broken. All six copies are correct now, so I am not after a change in output. The cost is in reading and extending: in WriteProperty the one interesting expression, which picks the Get/Set wording and adds the unit, sits between two lines of fixed markup. Anyone who adds another public member to the generated class has to copy the same frame again. A mistyped closing tag would compile fine here and only show up as a doc warning in the generated driver.

I want one small private method, Summary, that takes an indent and a text and writes the three lines through Line. It belongs directly after Line, because it is the same sort of primitive and relies on Line for the four spaces per level and the CRLF endings. Going through Line instead of appending to m_code directly means those two rules are not spelled out again in Summary, as they already are in WriteEnum. Every site then becomes one call that shows just the level and the sentence.

The choice that needs some thought is whether Summary should also apply Comment, which drops CR, turns LF into a space and escapes angle brackets. It is tempting, since only the class and the properties carry free text from the device file, and the fixed sentences contain nothing to escape. But it would not be fully neutral. Today WriteProperty calls Comment on the name and the unit separately, so a null name fails inside Comment; joined into a longer string first, the null would vanish and a driver with a gap in its comment would come out. I therefore leave the Comment calls where they are, and the doc comment on Summary says that free text has to pass through it first.

A more general helper for blocks of lines would be another route, with an array of strings at one indent. It would shorten more code, but the tags would still be typed at every site, which is the very thing I want to get rid of. The constructor also has param lines after its summary; those occur only there, so they stay as plain Line calls and follow the new call in the same order as before.

Two examples show that the output holds. Take a class name of TempSensor and an empty description. The present lines write "/// <summary>", then "/// Driver for a TempSensor at one I2C address.", then "/// </summary>", each behind four spaces. With Summary(1, ...) the same conditional picks the same sentence, Comment leaves it alone, and the three lines come out behind the same four spaces. A read/write value named gain with unit dB gives "/// Get-/Set-Property to get/set the value gain in dB" behind eight spaces both before and after.

The conditional in WriteProperty needs care when it becomes an argument. The nested choice on get and set keeps its own parentheses, and so does the unit part, so the concatenation still groups as it does now. The "/// " prefix moves into Summary and must not remain in any of the texts, or the comment would carry it twice. The comment about the empty description still describes the line below it and stays.

The studio dialog and the tests only call Compile with an input and an output path, and that signature is untouched. A useful check compiles one device file before and after and compares the results, leaving out the header line that carries DateTime.Now, since it differs on every run. The file should include a read-only, a write-only and a read/write value, one with a unit and one without, plus a description containing an angle bracket, so that each wording and the escaping are pinned. Whether the existing tests already compare the text that closely still has to be checked.

@@ -65,26 +65,20 @@
 			Line(0, "using System;");
 			Line(0, "using brabevex.I2cApi.DotNet;");
 			Line(0, "");
-			Line(0, "/// <summary>");
-			Line(0, "/// The I2C device " + class_name);
-			Line(0, "/// </summary>");
+			Summary(0, "The I2C device " + class_name);
 			Line(0, "///");
 			Line(0, "/// Generated with the I2C Studio DORLENEX compiler from " + Path.GetFileName(input_path) + " at " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
 			Line(0, "");
 			Line(0, "namespace brabevex.Dorlenex." + Identifier(device.Manufacturer, "Unknown"));
 			Line(0, "{");
-			Line(1, "/// <summary>");
 			// The device description becomes the class summary; an empty one gets a generic
 			// sentence.
-			Line(1, "/// " + Comment(device.Description == "" ? "Driver for a " + class_name + " at one I2C address." : device.Description));
-			Line(1, "/// </summary>");
+			Summary(1, Comment(device.Description == "" ? "Driver for a " + class_name + " at one I2C address." : device.Description));
 			Line(1, "public class " + class_name);
 			Line(1, "{");
 			Line(2, "#region constructor");
 			Line(0, "");
-			Line(2, "/// <summary>");
-			Line(2, "/// Contructor which creates a " + class_name + " instance.");
-			Line(2, "/// </summary>");
+			Summary(2, "Contructor which creates a " + class_name + " instance.");
 			Line(2, "/// <param name=\"board\">An opened instance of a I2cApi.</param>");
 			Line(2, "/// <param name=\"i2c_addr\">I2cAddress object.</param>");
 			Line(2, "/// <param name=\"dorlenex_directory\">Directory of .dorlenex file for this type of device.</param>");
@@ -142,6 +136,17 @@
 			// Four spaces per indent level and CRLF line ends, matching the hand-built enum text
 			// in WriteEnum.
 			m_code.Append(' ', indent * 4).Append(text).Append("\r\n");
+		}
+
+		/// <summary>
+		/// Writes text as the XML doc summary of whatever is emitted next, at the given indent. The
+		/// text must fit on one line, so free text from the device file goes through Comment first.
+		/// </summary>
+		private void Summary(int indent, string text)
+		{
+			Line(indent, "/// <summary>");
+			Line(indent, "/// " + text);
+			Line(indent, "/// </summary>");
 		}
 
 		/// <summary>
@@ -295,9 +300,7 @@
 			string id = Literal(value.Id);
 
 			Line(0, "");
-			Line(2, "/// <summary>");
-			Line(2, "/// " + (get && set ? "Get-/Set-Property to get/set" : get ? "Get-Property to get" : "Set-Property to set") + " the value " + Comment(value.Name) + (value.Unit != "" ? " in " + Comment(value.Unit) : ""));
-			Line(2, "/// </summary>");
+			Summary(2, (get && set ? "Get-/Set-Property to get/set" : get ? "Get-Property to get" : "Set-Property to set") + " the value " + Comment(value.Name) + (value.Unit != "" ? " in " + Comment(value.Unit) : ""));
 			Line(2, "public " + type + " " + name);
 			Line(2, "{");
 			if (get)
@@ -404,9 +407,7 @@
 		{
 			Line(2, "#region public");
 			Line(0, "");
-			Line(2, "/// <summary>");
-			Line(2, "/// Flush the Tx message queue");
-			Line(2, "/// </summary>");
+			Summary(2, "Flush the Tx message queue");
 			Line(2, "public void Flush()");
 			Line(2, "{");
 			// The generated Flush sends each marked tx message once and clears its mark.
@@ -420,9 +421,7 @@
 			Line(3, "}");
 			Line(2, "}");
 			Line(0, "");
-			Line(2, "/// <summary>");
-			Line(2, "/// Set Tx message auto flush mode");
-			Line(2, "/// </summary>");
+			Summary(2, "Set Tx message auto flush mode");
 			Line(2, "public bool AutoFlush");
 			Line(2, "{");
 			Line(3, "get { return m_tx_auto_flush; }");
